An account marked "in Ordnung" with a score above 75 can never be reopened, because the required rise of 25 points ends beyond the top score of 100. In that range, climbing to 100 should take the new score and reopen the case, so that worsening accounts are looked at again. Lower scores, and cases already at 100, should behave as today.

Uebernehmen and Folgestand both ask for neu >= alt + WiederOffenPlus when a case stands at "in Ordnung", and WiederOffenPlus is 25. Scores are meant to run from 0 to 100, and the cap is probably applied where they are computed. From an old value of 76 the condition therefore asks for 101 or more, which no score reaches. The cases that were already high when someone cleared them are the ones that stay closed however much worse they get.

Take 80 rising to 100. At present 100 >= 105 is false, so Uebernehmen refuses the value and Folgestand keeps InOrdnung. With the threshold limited to 100, Uebernehmen accepts it and Folgestand returns Offen. For 40 rising to 65 the threshold is 65 both before and after, so nothing changes there, and 80 rising to 95 is still refused.

Limiting the threshold alone is not enough. An old value of 100 would then have a threshold of 100, and every fresh evaluation that gives 100 again would undo the decision. So I also require neu to be greater than alt. Lowering WiederOffenPlus would be simpler, but it would make low scores reopen on smaller movements, which nobody needs. Scaling the step to the room left above alt would also shift results below 76. Since the comment in Folgestand promises the same threshold as Uebernehmen, I put the rule in one private method that both call, so the value and the state cannot drift apart. Offen still takes every value and a confirmed state still takes none.

The summaries speak only of a rise by WiederOffenPlus, so they need the exception at 100 as well. If a query or another part of the program repeats the sum alt + WiederOffenPlus itself, it would have to follow; that still has to be checked. Tests should pin 75 to 100 and 76 to 100 as reopening, 76 to 99 and 100 to 100 as staying closed, and 40 to 64 against 40 to 65 as the unchanged boundary, each for both methods.

@@ -78,7 +78,10 @@
     /// <summary>Ab so vielen Punkten gilt etwas als stark auffällig.</summary>
     public const int StarkAb = 60;
 
-    /// <summary>Um so viele Punkte muss die Zahl steigen, damit ein Stand "in Ordnung" wieder offen wird.</summary>
+    /// <summary>
+    /// Um so viele Punkte muss die Zahl steigen, damit ein Stand "in Ordnung" wieder offen wird.
+    /// Reicht der Platz bis 100 dafür nicht, genügt der Anstieg auf 100.
+    /// </summary>
     public const int WiederOffenPlus = 25;
 
     public const int FahrtenFuerKonto = 50;
@@ -289,23 +292,33 @@
 
     /// <summary>
     /// Ob die neue Zahl übernommen wird: immer bei offenem Stand, bei "in Ordnung"
-    /// nur, wenn sie um mindestens WiederOffenPlus gestiegen ist.
+    /// nur, wenn sie um mindestens WiederOffenPlus oder auf 100 gestiegen ist.
     /// </summary>
     public static bool Uebernehmen(Botstand stand, int alt, int neu)
     {
         // A confirmed state never takes a new value. "In Ordnung" from 40 only accepts 65 or more.
-        return stand == Botstand.Offen || (stand == Botstand.InOrdnung && neu >= alt + WiederOffenPlus);
+        return stand == Botstand.Offen || (stand == Botstand.InOrdnung && GenugGestiegen(alt, neu));
+    }
+
+    /// <summary>
+    /// Ob die Zahl weit genug gestiegen ist, um ein "in Ordnung" aufzuheben.
+    /// </summary>
+    private static bool GenugGestiegen(int alt, int neu)
+    {
+        // Scores end at 100, so from 76 on the full step is out of reach and a rise to 100 is
+        // enough. An unchanged 100 is no rise and must not reopen the state.
+        return neu > alt && neu >= Math.Min(100, alt + WiederOffenPlus);
     }
 
     /// <summary>
     /// Was aus dem Stand nach der neuen Zahl wird: "in Ordnung" wird wieder offen,
-    /// wenn die Zahl um mindestens WiederOffenPlus steigt.
+    /// wenn die Zahl um mindestens WiederOffenPlus oder auf 100 steigt.
     /// </summary>
     public static Botstand Folgestand(Botstand stand, int alt, int neu)
     {
         // Uses the same threshold as Uebernehmen, so a taken value on "in Ordnung" always reopens
         // the state.
-        return stand == Botstand.InOrdnung && neu >= alt + WiederOffenPlus
+        return stand == Botstand.InOrdnung && GenugGestiegen(alt, neu)
             ? Botstand.Offen
             : stand;
     }
